On the gacha select panel, every switch to another tab throws away the coupon the player had picked in the tab they leave. Coming back always selects whichever coupon is filled in first, so comparing a character coupon with an equipment coupon means finding the first one again each time, and it is easy to go on with the wrong coupon. Each tab should keep its own choice while the panel is open and show it again on return, even when its row is scrolled out of sight. Entering the panel should still start afresh, as should tabs not yet visited.

The panel has three tabs and one notion of a selected coupon. Each tab handler does the same thing when its tab is not already active: it sets m_curTab, sets m_isFirsted to false and calls SetEntered, which rebuilds the scroll view with the row count of the new tab. The comment on m_isFirsted says what follows from that: the next cell that gets filled is selected automatically. So a tab switch is treated exactly like opening the panel for the first time, and the player's choice in the tab being left is gone.

The cause is that m_selectedGacha is the only place in the panel where a choice is held. Once the new tab selects its first coupon, unselectedCell overwrites that field, and nothing records what was chosen in the old tab. Leaving m_isFirsted alone would not help, because m_selectedGacha would then still point at a coupon of the wrong tab. What is missing is a memory with one entry per tab.

Take a character tab holding coupons with IDs 11, 12 and 13, and an equipment tab holding 21 and 22. The player picks 13, looks at the equipment tab, where 21 is selected automatically, and goes back. At present the handler sets m_isFirsted to false again, so the first filled row, normally 11, becomes the selection. That selection is also published to UIPanelGacha9, so this is more than a cosmetic loss: the player can carry on with 11 while believing that 13 is still chosen.

I want the memory written where every selection already passes, which is unselectedCell. The cells call it on their parent panel with their own coupon and themselves, and the automatic selection goes through it too. Storing the coupon under m_curTab right after m_selectedGacha is set covers both routes with a single statement, and the early return for a cell that already shows its select button loses nothing, since that coupon is the current choice already.

For the storage I prefer a Dictionary keyed by tab number, m_tabSelected, over three more fields or an array. A tab that has not been visited simply has no entry, TryGetValue says so directly, and Clear forgets everything in one call. An array would need some empty marker in each slot, and separate fields would bring back the three-way branching that SetEntered suffers from now.

Restoring is the more delicate half. The tempting route is to set m_selectedGacha to the remembered coupon, set m_isFirsted to true and let the matching row mark itself when it is filled. That works only while the row lies in the visible part of the list. The scroll view reuses cells, so with a long list coupon 13 may not be filled at all after the rebuild, and the preview would go on showing the equipment coupon until the player scrolled down. The selection therefore has to be applied without waiting for a row.

For that reason unselectedCell should accept a missing cell. Its only use of the parameter in the part I am touching is the early return, so testing cell for null before reading m_BtnSelect is enough there; I still have to confirm that the rest of the method works from the coupon and the grid alone. Splitting the method into a marking half and a preview half is the other option, but it moves a long body around for no change in behaviour. Calls that pass a real cell get exactly the check they get today.

RestoreTabSelection looks the remembered coupon up by ID in the current tab's list instead of trusting the stored object. The lists may have been refilled since the choice was made, and a coupon that is no longer in its list must not come back as a selection with no row behind it. When the ID is found, the entry from the list is applied and the method returns true; otherwise it returns false. That result goes straight into m_isFirsted, so a failed restore falls back to today's automatic first selection.

In the example, returning to tab 0 now finds 13 in the dictionary, finds the same ID in the character list, and calls unselectedCell with that coupon and null. The selection is 13 again before the list is rebuilt, and m_isFirsted is true, so the first row does not steal it. The gem tab, which was never opened, has no entry, so the restore returns false and its first filled row is selected as before.

Order matters inside the tab change. m_curTab has to move first, because both the list lookup and the store in unselectedCell depend on it. The restore has to finish before SetEntered, because the scroll view may fill rows during the initialize call, and those rows must already see the right m_isFirsted and m_selectedGacha. When the matching row is filled it probably goes through unselectedCell a second time and repeats the preview work, which is harmless and is what a refilled selected row should do already.

With the sequence now longer than a flag and a call, I do not want it copied three times. The handlers become one-line calls to ChangeTab with their tab number, and the check that ignores a click on the active tab moves there along with its comment. SetEntered and the restore both need the current tab's list, so GetCurrentList replaces the nested conditional on the counts, with the same mapping: 0 for characters, 1 for equipment, anything else for gems.

Entering the panel keeps its present meaning. EnterPanel resets m_isFirsted so that the first coupon becomes the selection, and I clear the remembered coupons at the same point. Without that, the open tab would start from its first coupon while the other two came back with choices from an earlier visit, which would look arbitrary. Remembering across visits could be argued for, but it would alter how the panel opens, and that is a separate decision.

One limit remains: the list itself is still rebuilt in the usual way, so a restored coupon far down may be selected and previewed while its row is out of sight. Scrolling to it would be pleasant, but it needs support from UICustomScrollView that I would have to check for first. The preview tells the player what is chosen, and the row should be marked once it scrolls in. The comment on m_isFirsted also has to be corrected, since switching tabs no longer always leaves it false.

A test should pin down five cases: picking 13, visiting equipment and returning leaves 13 selected and published; the same holds when the list is long enough that the row for 13 is not filled; a tab opened for the first time selects its first coupon; a remembered ID that has left the list falls back to the first coupon; and after EnterPanel every tab starts from its first coupon again. Clicking the active tab should still rebuild nothing.

@@ -6,7 +6,8 @@
  * filled after a reset, or a cell whose coupon matches the stored selection, goes through
  * unselectedCell. That method marks the selection across the grid, fills the preview widgets and
  * writes header text into static fields of UIPanelGacha9. A character reward's 3D model is loaded
- * a few frames later from Update.
+ * a few frames later from Update. Each tab remembers its own selection until the panel is entered
+ * again, and returning to a tab brings that coupon back.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,10 +68,15 @@
 	private int						m_3dcharacterCount = 0;
 	private iCharacterInfo			m_gachaChar = new iCharacterInfo();
 	/// <summary>
-	/// False after entering the panel or switching tabs. The next cell that gets filled is then
-	/// selected automatically.
+	/// False after entering the panel, or after switching to a tab that has no remembered coupon.
+	/// The next cell that gets filled is then selected automatically.
 	/// </summary>
 	private bool					m_isFirsted = false;
+	/// <summary>
+	/// The coupon chosen last in each tab, keyed by the tab number used in m_curTab. A tab that
+	/// has not been shown since the panel was entered has no entry.
+	/// </summary>
+	private Dictionary<int, iFixedGachaCoupon>	m_tabSelected = new Dictionary<int, iFixedGachaCoupon>();
 
 	// Use this for initialization
 	void Awake ()
@@ -133,9 +139,61 @@
 	{
 		// Rebuilds the scroll view with the row count of the current tab's list. Each visible row
 		// then comes back through cellForRowAtIndexPath.
-		m_scrollView.initialize(
-			(m_curTab == 0) ? m_arrGachaChar.Count : 
-			(m_curTab == 1) ? m_arrGachaEquip.Count : m_arrGachaGem.Count , true);
+		m_scrollView.initialize(GetCurrentList().Count, true);
+	}
+
+	/// <summary>
+	/// Returns the coupon list that belongs to the current tab.
+	/// </summary>
+	List<iFixedGachaCoupon> GetCurrentList()
+	{
+		if(m_curTab == 0)
+			return m_arrGachaChar;
+
+		if(m_curTab == 1)
+			return m_arrGachaEquip;
+
+		return m_arrGachaGem;
+	}
+
+	void ChangeTab(int tab)
+	{
+		// Clicking the active tab does nothing. A new tab brings back its remembered coupon, or
+		// resets the automatic selection if it has none, and rebuilds the list at once, without
+		// waiting for Update.
+		if(m_curTab == tab)
+			return;
+
+		m_curTab = tab;
+
+		// The selection must be settled before the rebuild, because the rows compare themselves
+		// with it while they are filled.
+		m_isFirsted = RestoreTabSelection();
+		SetEntered();
+	}
+
+	/// <summary>
+	/// Selects the coupon remembered for the current tab again. Returns false if the tab has none
+	/// or if the coupon is no longer in the tab's list.
+	/// </summary>
+	bool RestoreTabSelection()
+	{
+		iFixedGachaCoupon lastGacha;
+		if(!m_tabSelected.TryGetValue(m_curTab, out lastGacha))
+			return false;
+
+		foreach(iFixedGachaCoupon fixedGacha in GetCurrentList())
+		{
+			if(fixedGacha.ID == lastGacha.ID)
+			{
+				// No cell is passed, since the coupon's row may not be visible after the rebuild.
+				// If it is, the row marks itself when it is filled.
+				unselectedCell(fixedGacha, null);
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	// Update is called once per frame
@@ -171,6 +229,8 @@
 	public override void EnterPanel()
 	{
 		// Resetting m_isFirsted makes the first cell the scroll view fills become the selection.
+		// Forgetting the remembered coupons makes the other tabs start from their first one too.
+		m_tabSelected.Clear();
 		m_isEntered = true;
 		m_popuppanelEntered = true;
 		m_isFirsted = false;
@@ -286,11 +346,14 @@
 	public void unselectedCell(iFixedGachaCoupon fixGacha, UIPanelGachaSelectContent cell)
 	{
 		// If the cell already shows its select button, it is the current choice and nothing is
-		// redone.
-		if(cell.m_BtnSelect.activeSelf)
+		// redone. A restored selection comes without a cell and is always applied.
+		if(cell != null && cell.m_BtnSelect.activeSelf)
 			return;
 
 		m_selectedGacha = fixGacha;
+
+		// Remembered per tab, so that RestoreTabSelection can bring it back.
+		m_tabSelected[m_curTab] = fixGacha;
 
 		// The choice is also published in a static field of UIPanelGacha9, along with the header
 		// fields set below.
@@ -462,36 +525,16 @@
 
 	void onClickTabGachaChar(GameObject go)
 	{
-		// Clicking the active tab does nothing. A new tab resets the automatic selection and
-		// rebuilds the list at once, without waiting for Update.
-		if(m_curTab != 0)
-		{
-			m_curTab = 0;
-
-			m_isFirsted = false;
-			SetEntered();
-		}
+		ChangeTab(0);
 	}
 
 	void onClickTabGachaEquip(GameObject go)
 	{
-		if(m_curTab != 1)
-		{
-			m_curTab = 1;
-
-			m_isFirsted = false;
-			SetEntered();
-		}
+		ChangeTab(1);
 	}
 
 	void onClickTabGachaGem(GameObject go)
 	{
-		if(m_curTab != 2)
-		{
-			m_curTab = 2;
-
-			m_isFirsted = false;
-			SetEntered();
-		}
+		ChangeTab(2);
 	}
 }
